A weapon can only show its attack area, and work out whom it hits, from the square its captain stands on now. A player choosing a move therefore cannot see what the attack would reach from a square under consideration.

Let callers preview the attack from any given square without moving the captain, and ask which units it would hit from there. A preview that would hit nothing should use the miss look. Ending the preview of one square must not remove a highlight that something else has since put up. Existing attacks and highlights must behave as they do today.

Both places that work out targets start from the same value. Attack and HighlightAttackArea each read captainUnit.Square.location into newPivot, pass it to Shape.RotateAndShift with the raw shape and the side check, and hand the result to GetTarget. Neither takes a square from its caller, so the weapon can only answer for where the captain already is.

That is a real gap for a game about position. The question worth asking before a move is what the weapon would reach afterwards, and the only way to get an answer now is to put the captain on the square first. A caller that wants a preview would have to fake a move and undo it, with whatever side effects that brings.

The pieces underneath are more flexible than the public methods. GetTarget receives an already adjusted shape, and HighlightAttackAreaCore and HighlightAttackAreaCoreForMiss both take the centre square as a parameter. Only the step that picks the pivot is tied to the captain, so that is the step to open up.

I therefore put the pivot arithmetic into one private method, BuildTargetFrom, which takes a square. Attack calls it with captainUnit.Square, and HighlightAttackArea reaches it through GetTargetsFrom with the same square. The two copies of the calculation become one, which matters here because a preview that disagrees with the attack that follows is worse than no preview.

Numbers make it concrete. Take the raw offset (-1,2) and a captain of the left player at (4,3): today the covered location is (3,5), and no argument can change that. With the new lines, asking from the square at (6,3) gives (5,5) while the captain stays at (4,3). For the other side the offset becomes (1,-2), so the present answer is (5,1) and the preview from (6,3) gives (7,1). Attack itself still yields (3,5) or (5,1), since it passes the captain's own square.

An optional square parameter on HighlightAttackArea is the obvious alternative. I decide against it because the preview differs in two ways: it picks its look by whether anything would be hit, and it can be ended selectively. HighlightAttackArea passes its targets to the normal core even when the collection is empty, and the tutorial code calls it with true, reads targetMarkers, and pairs it with HighlightAttackAreaOff. Changing its look for an empty result would alter what such callers get, so it keeps its signature and its behaviour.

The preview, HighlightAttackPreview, uses the miss core when GetTargetsFrom returns an empty collection and the normal core otherwise. A player comparing squares then sees at once which ones are useless, in the look the game already has for a miss. The miss path draws no markers, and with no targets there are none to draw, so the marker flag simply has no effect there.

Ending a preview needs more care than starting one. Suppose a pointer moves from square A to square B and the steps run in the order show A, show B, end A. If the last step simply runs HighlightAttackAreaOffCore, it clears the markers and gives back the highlight that now belongs to B, and the player sees nothing. The same happens if an attack takes the highlight over before a late end step runs.

So the weapon remembers which square the highlight on show is a preview of, in previewSquare. Both cores set it to null when they start, because whatever they are about to show is not a preview until the preview step says so. The preview step then records its square after the core has run. HighlightAttackPreviewOff acts only if the recorded square is the one it was given. In the sequence above, previewSquare is B when the end of A runs, so nothing happens, and the end of B then clears it.

I also reset previewSquare in HighlightAttackAreaOffCore, so a general switch-off leaves no stale claim behind. Without that, a preview of A ended by the general call would leave A recorded, and a later end of A would run the cleanup again for nothing. The reset could sit in ClearTargets, which all these paths reach, but that method is about marker objects and I would rather not hide ownership of the highlight in it.

The end step checks previewSquare against null before comparing. Otherwise a caller passing null while an ordinary highlight is up would match the empty field and take that highlight down. A null square given to the preview itself fails when its location is read, before any block exists, so it cannot disturb what is on show.

Targets are fixed when the preview block is built, which is the rule Attack states for itself. If units move between building and running, the preview shows the older answer, so callers should build it when they mean to run it. There is still only one current highlight per weapon, so a preview run in the middle of an attack takes the highlight over; callers probably avoid previews while an attack plays, and the comment on the method says so.

One thing has to be checked in the subclasses. BuildTargetFrom gives GetTarget a shape shifted to the asked square, but an implementation that also consults captainUnit.Square, for example to order hits by distance, would mix two positions. The shape alone is probably enough for them, since it arrives in board locations, yet each weapon deserves a look before its preview is trusted. The comments at the top and on captainUnit also need rewording, because the captain's square becomes the default pivot and no longer the only one.

A test should pin down that GetTargetsFrom with the captain's own square matches what the attack hits, for both sides, and that asking from another square leaves the captain where it is. It should cover a square with no targets, which must give the miss look and no markers. The sequence show A, show B, end A must leave B visible, and ending a preview after HighlightAttackArea has run must leave that highlight alone.

@@ -2,10 +2,12 @@
  * Base class for a captain's weapon. Subclasses supply a raw attack shape, classify the squares it
  * covers and build the attack animation. This class positions the shape, runs the attack and
  * manages the area highlight and target markers. Attack and HighlightAttackArea compute targets
- * from the captain's current square and side, then return animation blocks whose steps borrow a
- * highlight from the Factories highlight cache and later return it. currentHighlight and
+ * from the captain's current square and side; HighlightAttackPreview does the same from a square
+ * chosen by the caller, without moving the captain. All return animation blocks whose steps borrow
+ * a highlight from the Factories highlight cache and later return it. currentHighlight and
  * currentHighlightType are shared by these steps and record which pool the held highlight came
- * from. Weapons are created asynchronously from a prefab path looked up by weapon type.
+ * from; previewSquare records whether that highlight is a preview. Weapons are created
+ * asynchronously from a prefab path looked up by weapon type.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,9 @@
     public abstract class Weapon : MonoBehaviour, ILogicalCloneInitableGeneric, ILogicalCloneInitable<Weapon>
     {
         /// <summary>
-        /// Owning unit. Singletons, Field, the pivot square and the attack side all come from it,
-        /// so it must be set before any other member is used.
+        /// Owning unit. Singletons, Field, the default pivot square and the attack side all come
+        /// from it, so it must be set before any other member is used. Only previews and target
+        /// queries take a pivot square of their own.
         /// </summary>
         public CaptainUnit captainUnit;
 
@@ -40,6 +43,11 @@
         /// </summary>
         private CurrentHighlightType currentHighlightType = CurrentHighlightType.None;
         private AreaHighlight currentHighlight;
+        /// <summary>
+        /// Square whose preview is on show now. Null when nothing is shown, or when the highlight
+        /// belongs to an attack or to HighlightAttackArea.
+        /// </summary>
+        private Square previewSquare;
         /// <summary>
         /// Marker objects created for the current highlight; ClearTargets destroys all of them.
         /// </summary>
@@ -108,13 +116,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the target of an attack made from the given square. The side is always the
+        /// captain's, wherever the square is.
+        /// </summary>
+        private Target BuildTargetFrom(Square square)
+        {
+            // Example: raw offset (-1,2) with the square at (4,3) becomes (3,5) for the left
+            // player. For the other side it is negated to (1,-2) and shifted to (5,1).
+            var rotateNeeded = captainUnit.Owner != Singletons.players.LeftPlayer;
+            var adjustedShape = Shape.RotateAndShift(GetRawShape(), square.location, rotateNeeded);
+
+            return GetTarget(adjustedShape);
+        }
+
+        /// <summary>
+        /// Units the weapon would hit if the captain attacked from the given square now. The
+        /// captain is not moved and nothing is shown.
+        /// </summary>
+        public ICollection<Unit> GetTargetsFrom(Square square)
+        {
+            return BuildTargetFrom(square).ValidTargets();
+        }
+
         public AnimationBlockLibrary.AnimationBlock Attack()
         {
-            // Example: raw offset (-1,2) with the captain at (4,3) becomes (3,5) for the left
-            // player. For the other side it is negated to (1,-2) and shifted to (5,1).
-            var newPivot = captainUnit.Square.location;
-            var adjustedShape = Shape.RotateAndShift(GetRawShape(), newPivot, captainUnit.Owner != Singletons.players.LeftPlayer);
-            var target = GetTarget(adjustedShape);
+            var target = BuildTargetFrom(captainUnit.Square);
             // Targets are fixed here, when the block is built, not when it later runs.
             var validTargets = target.ValidTargets();
 
@@ -182,18 +209,60 @@
         public AnimationBlockLibrary.AnimationBlock HighlightAttackArea(bool showTargetMarkers = true)
         {
             var hit = captainUnit.Square;
-            var newPivot = captainUnit.Square.location;
-            var adjustedShape = Shape.RotateAndShift(GetRawShape(), newPivot, captainUnit.Owner != Singletons.players.LeftPlayer);
-            var target = GetTarget(adjustedShape);
-            var validTargets = target.ValidTargets();
+            var validTargets = GetTargetsFrom(hit);
 
             return new AnimationBlockLibrary.SingleAnimation(() => {
                 HighlightAttackAreaCore(validTargets, hit, showTargetMarkers);
             });
         }
 
+        /// <summary>
+        /// Shows what an attack from the given square would cover, without moving the captain.
+        /// Targets are computed immediately, like Attack. When nothing would be hit, the miss
+        /// highlight is shown and there are no markers.
+        ///
+        /// A weapon holds one highlight at a time, so a preview replaces the one on show. Do not
+        /// run it while an attack is playing. Pair it with HighlightAttackPreviewOff for the same
+        /// square; HighlightAttackAreaOff ends it too.
+        /// </summary>
+        public AnimationBlockLibrary.AnimationBlock HighlightAttackPreview(Square square, bool showTargetMarkers = true)
+        {
+            var validTargets = GetTargetsFrom(square);
+
+            return new AnimationBlockLibrary.SingleAnimation(() => {
+                if (validTargets.Count == 0) {
+                    HighlightAttackAreaCoreForMiss(square.transform.position.ToXZVector2(), square);
+                }
+                else {
+                    HighlightAttackAreaCore(validTargets, square, showTargetMarkers);
+                }
+
+                // Set last, because both calls above drop the previous preview.
+                previewSquare = square;
+            });
+        }
+
+        /// <summary>
+        /// Ends the preview of the given square. Does nothing if that preview is no longer on
+        /// show, so a late call cannot remove the preview of another square or the highlight of an
+        /// attack that has started since.
+        /// </summary>
+        public AnimationBlockLibrary.AnimationBlock HighlightAttackPreviewOff(Square square)
+        {
+            return new AnimationBlockLibrary.SingleAnimation(() => {
+                // The null check keeps a null argument from matching an ordinary highlight.
+                if (previewSquare != null && previewSquare == square) {
+                    HighlightAttackAreaOffCore();
+                }
+            });
+        }
+
         protected void HighlightAttackAreaCore(ICollection<Unit> targets, Square centerSquare, bool showTargetMarkers)
         {
+            // Whatever is shown next is not a preview unless HighlightAttackPreview marks it as
+            // one afterwards.
+            previewSquare = null;
+
             // When a normal highlight is already held, it is reused and only its markers are
             // cleared. Otherwise any miss highlight is returned first, so one weapon never holds
             // two.
@@ -243,6 +312,8 @@
         /// </summary>
         protected void HighlightAttackAreaCoreForMiss(Vector2 position, Square centerSquare)
         {
+            previewSquare = null;
+
             if (currentHighlightType == CurrentHighlightType.Miss) {
                 ClearTargets();
             }
@@ -284,6 +355,8 @@
         protected void HighlightAttackAreaOffCore()
         {
             ClearTargets();
+
+            previewSquare = null;
 
             if (currentHighlight != null) {
                 if (currentHighlightType == CurrentHighlightType.Normal) {
